One damaged entry in a language's string table costs the game every text. If an entry holds a number or an object, or the file is not valid JSON, reading the table throws, the language keeps reporting that it is still loading, and whoever waits for that to finish waits forever. An entry holding null is stored as a null text.

Loading should always finish. Every readable text should be kept, and an entry without usable text should count as a missing key. A table that cannot be read at all should behave like an empty one. Each problem should leave a warning.

LoadLanguage sets isLoadingLanguage to true, clears the strings, and hands the whole table to JsonSerializer.Deserialize as a Dictionary of string to string. Only at the end, after the copy loop, does it set CurrentLanguage and isLoaded and turn isLoadingLanguage back to false. Nothing between those points protects the flag, so any exception out of the deserializer skips all three final assignments.

The deserializer has good reason to throw. With a string value type it accepts a JSON string or null and nothing else, so one number, boolean, array or nested object raises a JsonException for the whole document. A syntax slip such as a missing comma does the same. Because the target is a single dictionary, it is all or nothing: the valid entries read before the bad one are discarded with it.

The state left behind is worse than the lost texts. The strings are already cleared, isLoaded has not been set by this load, and isLoadingLanguage stays true. I know that the park's loading code calls Initialize and then loops while isLoadingLanguage is set. An exception probably stops that caller at the Initialize call, but anything that checks the flag afterwards sees a load that never ends. Since isLoaded also guards lazy loading, a lookup on a fresh instance probably starts the same failing read again.

There is a quieter fault in the same loop. A null value is legal for a string dictionary, so it passes the deserializer and strings[pair.Key] receives null. The key is then present with no text, while the class summary promises that a missing key gives the key itself. To a translator, a null entry is just a text nobody has written yet, and it should read the same way as an absent one.

Take a table with "generic__yes" set to "Yes", "generic__second" set to the number 5, and "generic__error" set to "Error". Under the present lines Deserialize throws at the 5, no text is stored, and isLoadingLanguage remains true. Under the new lines "Yes" and "Error" are stored, the 5 produces a warning naming generic__second, and the flag ends false. The wallet dialog that asks for generic__yes gets its label, and the challenge widget's unit probably falls back to the key.

If that 5 is null instead, the present code loads without complaint and stores null for generic__second. With the change the entry is skipped with the same warning, so the dictionary holds no such key. That is a deliberate difference for callers: the documented fallback replaces a null string, which is easier to notice on screen than a blank.

The smallest remedy would be a try and catch around the existing Deserialize call. That would release the flag, but it would still throw away every good text because of one bad one, and the game would show raw keys everywhere. The table is a flat list of independent entries, so the sensible unit of failure is the entry, and I want the reading to reflect that.

For this I parse with JsonDocument, which comes from the System.Text.Json namespace the code already relies on for JsonSerializer. It checks syntax without insisting on a type for each value, so I can walk the root object and look at each ValueKind. ReadEntries handles the document and ReadEntry handles a single property. Duplicate keys still resolve to the last readable text, because the entries arrive in order and are written through the dictionary's indexer, as they are today.

Some failures do belong to the whole document. Invalid JSON raises JsonException out of Parse before any entry is visited, so there is nothing to salvage; I catch it, log its message and leave the strings empty. A root that is valid JSON but not an object, such as an array or a bare null, gets its own check, because EnumerateObject would otherwise throw an InvalidOperationException. Both cases then match what already happens when no table is found: a warning, and a language with no texts.

One entry-level failure survives the ValueKind check. A JSON string may contain an escape for half of a surrogate pair, which is fine syntactically but cannot be turned into text, and GetString or Name throws InvalidOperationException for it. I catch that inside ReadEntry so the following entries are still read. The warning there uses only the exception message, because the name itself may be the part that cannot be decoded, and asking for it again in the handler could throw once more.

Even with those catches, I do not want the flag to depend on my having foreseen every exception. So LoadLanguage keeps only the bookkeeping: it raises the flag, calls ReadTable inside a try, records the language and isLoaded, and lowers the flag in a finally. An unexpected exception still reaches the caller, since hiding it would be wrong, but it no longer leaves the loading state stuck. In that case isLoaded is not set by the failed load, because nothing has been established about the table.

Splitting out ReadTable keeps the clearing, the choice of table name and the resource lookup as they are, with the existing warning for a missing or empty table. CurrentLanguage is still assigned only once reading is over. For a healthy table the same keys end up with the same texts, and an empty string remains a legitimate text, because it is a JSON string and passes the kind check.

The comments have to follow the behaviour. The class summary currently speaks only of missing keys, so it should also cover an entry that is not a text and a table that is not valid JSON. The flag's summary should say that it drops however reading ends, since that is the guarantee waiting code needs. Initialize should state that a missing or damaged table is logged and does not throw, because a caller may otherwise wonder whether to wrap it.

A test should pin the mixed table above: the good texts on both sides of the bad entry are available, the bad key comes back as itself, and isLoadingLanguage is false afterwards. Further cases should cover a null entry, a truncated document, an array at the root, and a lone surrogate escape followed by a valid entry. Since the table comes through Resources.Load, such a test probably needs either table assets made for it or direct access to ReadEntries, and I would leave that choice to whoever sets up the tests.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The game's texts in the current language, read from the string table
     /// Resources/Localization/&lt;language&gt;.json (an object of key: text), and the number formats
-    /// the game shows. A key missing from the table gives the key itself.
+    /// the game shows. A key missing from the table gives the key itself, and so does a key whose
+    /// entry in the table is not a text. A table that is not valid JSON counts as an empty one.
     /// </summary>
     public class Localization
     {
@@ -45,7 +46,8 @@
         private bool isLoaded;
 
         /// <summary>
-        /// True while the language's table is being read.
+        /// True while the language's table is being read. It goes back to false however the reading
+        /// ends, so that waiting for it always comes to an end.
         /// </summary>
         public bool isLoadingLanguage;
 
@@ -60,6 +62,8 @@
 
         /// <summary>
         /// Reads the current language's table. Only English ships, so that is the language.
+        /// A table that is missing or damaged is logged and does not throw; the texts that can be
+        /// read from it are kept.
         /// </summary>
         public void Initialize()
         {
@@ -69,24 +73,85 @@
         private void LoadLanguage(Language language)
         {
             isLoadingLanguage = true;
+            try
+            {
+                ReadTable(language);
+                CurrentLanguage = language;
+                isLoaded = true;
+            }
+            finally
+            {
+                isLoadingLanguage = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the strings with those of the language's table. Without a table there are none.
+        /// </summary>
+        private void ReadTable(Language language)
+        {
             strings.Clear();
             string tableName = language == Language.English ? "en" : language.ToString();
             TextAsset table = UnityEngine.Resources.Load<TextAsset>(TABLE_FOLDER + tableName);
             if (table != null && !string.IsNullOrEmpty(table.text))
             {
-                Dictionary<string, string> read = JsonSerializer.Deserialize<Dictionary<string, string>>(table.text);
-                foreach (KeyValuePair<string, string> pair in read)
+                ReadEntries(table.text, language);
+            }
+            else
+            {
+                Debug.LogWarning("Localization: no string table for " + language);
+            }
+        }
+
+        /// <summary>
+        /// Takes the texts out of a table entry by entry, so that an entry that cannot be read
+        /// costs only its own text.
+        /// </summary>
+        private void ReadEntries(string json, Language language)
+        {
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(json))
                 {
-                    strings[pair.Key] = pair.Value;
+                    JsonElement root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        Debug.LogWarning("Localization: the string table for " + language + " is not an object");
+                        return;
+                    }
+                    foreach (JsonProperty entry in root.EnumerateObject())
+                    {
+                        ReadEntry(entry, language);
+                    }
                 }
             }
-            else
-            {
-                Debug.LogWarning("Localization: no string table for " + language);
-            }
-            CurrentLanguage = language;
-            isLoaded = true;
-            isLoadingLanguage = false;
+            catch (JsonException exception)
+            {
+                Debug.LogWarning("Localization: the string table for " + language + " is not valid JSON: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores one entry of a table. An entry that is not a text is left out, as if its key
+        /// were missing.
+        /// </summary>
+        private void ReadEntry(JsonProperty entry, Language language)
+        {
+            try
+            {
+                if (entry.Value.ValueKind != JsonValueKind.String)
+                {
+                    Debug.LogWarning("Localization: " + entry.Name + " is not a text in the string table for " + language);
+                    return;
+                }
+                strings[entry.Name] = entry.Value.GetString();
+            }
+            catch (InvalidOperationException exception)
+            {
+                // Half a surrogate pair is valid JSON but no text. The key may be the part that
+                // cannot be read, so it is not named here.
+                Debug.LogWarning("Localization: unreadable entry in the string table for " + language + ": " + exception.Message);
+            }
         }
 
         public string GetLocalizedString(string key)
